Mission 4 decides that the player has reached the boss or the taxi driver only when they are closer than a fixed 4 units. The number is written into each of the three waits, so it cannot be tuned per scene. Someone setting up the mission also has no way to see how close the player must get. Please make the arrival radius a setting on the component that keeps today's value by default and applies to every step of the mission. Also show that radius around the boss and the driver in the editor while the component is selected.

The Mission coroutine has three waits on the player's position. One is for reaching the boss. One is for reaching the taxi driver after the boss's dialogue. The last is for returning to the boss before Missions.self.Complete (100). Each is a WaitUntil on Tools.getDist (Player.t, …) < 4, with the literal 4 repeated. The header comment says the same thing in words: "within 4 units". The radius can only be changed by editing the source, and all three copies have to change together or the steps disagree.

The component is created from code, with AddComponent<Talk>() followed by setting taxist. It can also be placed on an object in the editor. A public field with an initialiser fits both cases. The code path gets the default without any change, and it can set the field right after AddComponent if it wants a different radius. The editor path shows the field in the inspector. I am adding a float talkDistance with a default of 4f and a summary comment in the style of the one already on taxistGO. Keeping the default at exactly 4 means nobody who leaves the field alone sees any change.

I also want a single place that answers "is the player close enough to this target". I am adding a small private method, PlayerNear (Transform target), that returns Tools.getDist (Player.t, target) < talkDistance. All three lambdas become WaitUntil (()=> PlayerNear (Boss.t)) or PlayerNear (taxist). It calls Tools.getDist exactly as the lambdas do today, with two transforms, so no new dependency comes in. The strict less-than stays, so the boundary case behaves as before. I considered using separate radii for the boss and the driver. Nothing in the mission asks for that, though, and one setting keeps the three steps consistent.

To make the radius visible I am adding OnDrawGizmosSelected. It draws a yellow wire sphere of talkDistance around taxist and around Boss.t, matching the yellow minimap markers the mission already uses. Both transforms need a null check. Boss.t is a static that is probably only filled in once the game is running. taxist may be unassigned on an object placed in the editor. Gizmo calls only run in the editor, so the running game is unaffected. Nothing else in the mission order changes. The markers, dialog phrases, bottomText strings, rotations and the Complete (100) call all stay where they are.

Examples: with the default 4, a player 3.9 units from the driver passes the wait, and a player at exactly 4.0 keeps waiting, the same as now. If talkDistance is set to 6 and the player stops 5 units from the driver, today's code keeps waiting. The new code moves on, turns the driver toward the player and starts his phrase. The same value also decides when the return to the boss finishes the mission.

Edge cases: a talkDistance of zero or less can never be satisfied, because a distance is never negative. The mission would then wait forever at the first step. I am not clamping the value. It is a deliberate setting, and the gizmo shows a collapsed sphere, which makes the mistake easy to spot. The other callers are unaffected. The code that adds the component still only sets taxist, and the code that hides Talk.taxistGO still gets the same static object.

The header comment has to change too. It should say "within talkDistance units (4 by default)" instead of 4, and mention that the radius is drawn in the editor. A test should pin down that a new component has talkDistance equal to 4. It should check that a player exactly at the radius does not advance while one just inside it does. It should also check that a larger configured radius lets each of the three steps advance from farther away.

@@ -1,8 +1,9 @@
 /*
  * Runs mission 4: the taxi driver object is cached at Start, shown when mission 4 begins, and a
  * coroutine leads the player from the boss to the driver and back. Each step waits until the
- * player is within 4 units of the current target, then turns that character to face the player
- * before its dialogue starts.
+ * player is within talkDistance units (4 by default) of the current target, then turns that
+ * character to face the player before its dialogue starts. The radius is drawn around the boss
+ * and the driver while the component is selected in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class Talk : MonoBehaviour {
 
 	public Transform taxist;
+	/// <summary>
+	/// How close, in units, the player has to come to the boss or the taxi driver for the
+	/// next step of the mission to start. 4 by default.
+	/// </summary>
+	public float talkDistance = 4f;
 	/// <summary>
 	/// Static, so other code can reach the driver object once this component's Start has run.
 	/// </summary>
@@ -30,10 +36,23 @@
 		}
 	}
 
+	bool PlayerNear (Transform target) {
+		return Tools.getDist (Player.t, target) < talkDistance;
+	}
+
+	// Shows the talk radius around both characters so it can be tuned in the editor.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		if (taxist != null)
+			Gizmos.DrawWireSphere (taxist.position, talkDistance);
+		if (Boss.t != null)
+			Gizmos.DrawWireSphere (Boss.t.position, talkDistance);
+	}
+
 	IEnumerator Mission () {
 		MiniMap.AddMarker (Boss.t, "Point", Color.yellow );
 		// The boss marker is taken off on arrival and added again for the return.
-		yield return new WaitUntil (()=> Tools.getDist (Player.t, Boss.t) < 4);
+		yield return new WaitUntil (()=> PlayerNear (Boss.t));
 		Boss.t.rotation = Quaternion.LookRotation (Player.t.position - Boss.t.position);
 		MiniMap.RemoveMarker (Boss.t);
 
@@ -44,7 +63,7 @@
 		MiniMap.AddMarker (taxist, "Point", Color.yellow);
 		UI.bottomText.text = Tools.t("Поговорите с таксистом", "Talk with the taxi driver");
 		
-		yield return new WaitUntil (()=> Tools.getDist (Player.t, taxist) < 4);
+		yield return new WaitUntil (()=> PlayerNear (taxist));
 		taxist.rotation = Quaternion.LookRotation (Player.t.position - taxist.position);
 
 		Dialog.AddPhrase (Tools.t("Я знаю зачем ты пришел. Я не буду работать на твоего босса. Вали отсюда", "I know why you came. I'm not going to work for your boss. Fuck off"));
@@ -56,7 +75,7 @@
 		MiniMap.RemoveMarker (taxist);
 		MiniMap.AddMarker (Boss.t, "Point", Color.yellow);
 		UI.bottomText.text = Tools.t("Вернитесь к боссу", "Back to the boss");
-		yield return new WaitUntil (()=> Tools.getDist (Player.t, Boss.t) < 4);
+		yield return new WaitUntil (()=> PlayerNear (Boss.t));
 
 		Missions.self.Complete (100);
 	}
